In the cut task manager, the only way to edit a task is to select its row and then press the Modify button or use the context menu. Double-clicking a row or pressing Enter on it does nothing, which is not what list users expect. Double-clicking a task row, or pressing Enter while a row is selected, should open that task for editing, just as Modify does.

The list view is set up as a details grid with full-row select and grid lines. Its only interactive wiring is the context menu. Editing goes through ModifyNewCutTask, which takes the first selected row's Index, looks up that position in TaskStore.CutTasks, shows FormModifyNewCutTask and then rebuilds the list. The button and the menu item both call that one method. The list view itself has no mouse or key handler, so a double-click or an Enter press on a row is ignored.

I want both gestures to call ModifyNewCutTask as well, rather than opening the dialog themselves. That keeps one path for editing: the same index lookup, the same dialog setup and the same refresh afterwards. It also keeps the existing rule that only the first selected row is edited. I use MouseDoubleClick rather than DoubleClick because I need the click location. A double-click on empty space below the last row should not reopen whatever row happened to be selected before, so I check listViewCutTasks.HitTest(e.Location).Item and act only when the click is on a row, and only for the left button. The first click of a double-click already selects the row under the cursor, so SelectedItems[0] is that row when ModifyNewCutTask runs. For the keyboard I handle KeyDown on the list view and react to Keys.Enter. Setting Handled and SuppressKeyPress stops the default beep. The form's designer code does not set an AcceptButton, so Enter inside the list does not currently trigger anything else that this would take over.

Edge cases. If Enter is pressed with nothing selected, ModifyNewCutTask's own SelectedItems.Count check does nothing, so I add no guard of my own. With several rows selected, Enter edits the first one, which matches the button. The Delete key and the other shortcuts stay as they are, because this change is only about opening a task for editing. Callers still build the form with TaskStore set and need nothing new. The handlers are wired in InitializeComponent next to the other list view settings, in the same += style the file already uses for the buttons and menu items.

For example, take a store with two tasks and the second row double-clicked. Today nothing happens. With the new handlers, FormModifyNewCutTask opens with Result set to CutTasks[1], and afterwards the list is rebuilt showing rows 1 and 2. If the second row is selected and the user double-clicks the blank area under the rows, HitTest returns no item and no dialog opens, both today and after the change. If the first row is selected and the user presses Enter, the dialog opens for CutTasks[0].

A test should select a row, raise the double-click at that row's bounds, and check that the modify dialog appears for that task. It should also check that a double-click outside any row does not open the dialog, and that Enter on a selected row behaves like clicking buttonModifyNewCutTask.

@@ -150,6 +150,27 @@
 	private void toolStripMenuItemDeleteCutTask_Click(object sender, EventArgs e)
 	{
 		DeleteNewCutTask();
+	}
+
+	private void listViewCutTasks_MouseDoubleClick(object sender, MouseEventArgs e)
+	{
+		// Only a double-click that lands on a row edits it; one on empty space does nothing, so a
+		// previously selected row is not opened by accident.
+		if (e.Button == MouseButtons.Left && listViewCutTasks.HitTest(e.Location).Item != null)
+		{
+			ModifyNewCutTask();
+		}
+	}
+
+	private void listViewCutTasks_KeyDown(object sender, KeyEventArgs e)
+	{
+		// Enter edits the first selected row, the same as the Modify button.
+		if (e.KeyCode == Keys.Enter)
+		{
+			ModifyNewCutTask();
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
 	}
 
 	private void buttonOk_Click(object sender, EventArgs e)
@@ -200,6 +221,8 @@
 		listViewCutTasks.Name = StringTable.GetString134();
 		listViewCutTasks.UseCompatibleStateImageBehavior = false;
 		listViewCutTasks.View = View.Details;
+		listViewCutTasks.MouseDoubleClick += listViewCutTasks_MouseDoubleClick;
+		listViewCutTasks.KeyDown += listViewCutTasks_KeyDown;
 
 		resources.ApplyResources(columnHeader1, StringTable.GetString135());
 		resources.ApplyResources(columnHeader2, StringTable.GetString136());
